Tapping the background closes the "Other" menu only the first time. If the same popup is opened again after that, a background tap does nothing and the player has to find another way out. Each opening should accept one closing background tap.

The background tap is armed in Start, which Unity runs once per instance, and the subscription goes through First(), so it ends after a single click on _clickNode. Open, on the other hand, works on an existing object: it activates it and plays the open animation, so nothing in it prevents the same instance from being shown again. The tap's lifetime is therefore tied to the instance when it ought to be tied to one opening. Whether PopupController really reuses instances or builds a fresh one each time still has to be checked; with fresh ones the player sees no difference.

The shortest alternative is to drop First() and leave the subscription running. I don't want that: a quick double tap would then ask for a close twice, and the second request could probably reach another popup underneath. Keeping the one-shot and arming it again from Open gives exactly one closing tap per opening. I arm it right after SetActive(true) and before the animation, because Start already arms it around that moment, and a tap during the opening animation should keep working.

Take open, tap, open, tap on one instance. Today the first tap closes the popup and the second is ignored, because First() has already completed. With the new lines both taps close it. Now take an opening that ends without a background tap, followed by a reopening: the old subscription is still waiting, so the existing Dispose call has to run before a new one is made, otherwise one tap would fire two handlers. AddTo(this) registers one more small disposable per opening, which is harmless for a menu.

Arming repeatedly also means AddComponent can't run every time, because _clickNode can hold only one ObservableEventTrigger component, so I look for an existing one first. The view model subscription and the inquiry button check stay in Start, and no public signature changes, so the page transition that fetches IndexOther with GetComponent is unaffected. A test should open one instance twice with a tap each time, and should also check that a double tap within one opening requests only one close.

@@ -2,9 +2,9 @@
  * "Other" menu popup. It wires a close button and nine navigation buttons (profile, item, library,
  * episode reading, config, game option, data linkage, help and inquiry) straight to view-model
  * handlers, without first closing popups. Bind stores the view model in a reactive property. Start
- * passes each non-null value to Initialize, decides whether the inquiry button is shown, and arms
- * a one-shot background tap that closes the popup. Awake hides the GameObject until Open activates
- * it and plays the open animation.
+ * passes each non-null value to Initialize and decides whether the inquiry button is shown. Awake
+ * hides the GameObject until Open activates it, arms a one-shot background tap that closes the
+ * popup, and plays the open animation.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,7 @@
         public override IEnumerator Open() {
             // The object is activated first, since an inactive Animator cannot play the animation.
             gameObject.SetActive(true);
+            ArmBackgroundTap();
 
             yield return _openCloseAnimator.PlayAsync("SubPageIndexOther_Open");
         }
@@ -86,13 +87,22 @@
             // The inquiry button is shown only when the platform config reports an App Store or
             // Google Play build. This check runs once, in Start.
             _inquiryButton.gameObject.SetActive(platformConfig.IsAppStore() || platformConfig.IsGooglePlay());
+        }
 
+        /// <summary>
+        /// Runs on every Open. A tap left armed by an earlier opening is replaced, not doubled.
+        /// </summary>
+        void ArmBackgroundTap() {
             if (_screenTouchDisposable != null) {
                 _screenTouchDisposable.Dispose();
             }
-            // The trigger component is added at runtime. First() takes only the first click on
-            // _clickNode, so a background tap closes the popup one time.
-            var trigger = _clickNode.AddComponent<ObservableEventTrigger>();
+            // The trigger component is added at runtime on the first opening and reused afterwards.
+            // First() takes only the first click on _clickNode, so a background tap closes the popup
+            // one time per opening.
+            var trigger = _clickNode.GetComponent<ObservableEventTrigger>();
+            if (trigger == null) {
+                trigger = _clickNode.AddComponent<ObservableEventTrigger>();
+            }
             _screenTouchDisposable =
                 trigger.OnPointerClickAsObservable().First().Subscribe(
                     _ => {
